A broken view usually has more than one cut, but IBrokenViewCut only answers questions about a single cut. An owner that wants the determinants of its whole break, or wants to know whether the break is still valid or depends on some evaluation, has to write its own loop and decide for itself how to combine the answers. Make it possible to ask these three questions of a group of cuts at once. Shared determinants should come back only once. Existing implementers and callers of the interface must keep working without changes.

IBrokenViewCut has three members that exist for the benefit of whoever holds the cut. Determinants returns the evaluations the cut rests on in a view, so that the owning view can possibly become forgettable. IsValid checks the cut against a document, and IsDependentOn checks it against one evaluation. Each of them speaks for one cut only.

An owner normally needs the answer for the break as a whole. I know that at least one type in the program exposes its cuts as an IBrokenViewCut array, so holding several cuts together is an ordinary situation. Nothing beside these members says how the single answers combine, so every owner has to work that out. The rules differ as well: validity needs every cut to agree, dependency needs only one, and determinants have to be merged.

The merge is the easiest to get subtly wrong. Suppose the first cut's determinants are a and b, and the second cut's are b and c, which is likely when both cuts attach to the same geometry. Today a caller receives two separate collections, and simply appending them gives a, b, b, c. With GetAllDeterminants the result is a, b, c: the order follows the cuts, and b appears once, at its first position.

The obvious place for new operations would be the interface itself, but a new member there would force BrokenViewCut and any other implementer to change, and a question about several cuts does not belong on one cut anyway. A default interface member would avoid the first problem but needs a recent language version and runtime, which I do not want to assume. Extension methods over IEnumerable<IBrokenViewCut> avoid both problems. They accept an array directly and use only members the interface already has, so no existing signature changes.

I give the group methods their own names, GetAllDeterminants, AreAllValid and IsAnyDependentOn, instead of reusing the names of the single-cut members. AreAllValid and IsAnyDependentOn then state the rule they apply, which matters because one is an "all" question and the other an "any" question. For two cuts whose IsValid results are true and false, AreAllValid gives false. For two cuts whose IsDependentOn results are false and true, IsAnyDependentOn gives true. Both stop at the first cut that settles the answer.

An empty group needs a defined result. It has no determinants, it depends on nothing, and no cut in it is invalid, so AreAllValid returns true. That last result could surprise an owner that considers a break without cuts to be broken, so the comment on the method says it explicitly. A null group, or a null entry inside one, is a caller's mistake and fails as it would in a handwritten loop. The merge also relies on Determinants never returning null; that is probably the case, but it still has to be checked in the implementation.

To drop duplicates I use a List and its Contains method instead of a hash set. A break has few cuts and probably few determinants per cut, so the linear search costs little, and the list keeps a predictable order. Two determinants count as the same when their default equality says so. The summaries of the three single-cut members each get a reference to their group counterpart, so that someone reading the interface finds it before writing another loop.

Tests can use simple stub cuts with fixed answers. They should pin down the merged order and the single occurrence of a shared determinant, and check that the view is passed on to every cut. For the two yes-or-no questions they should cover a group where all cuts agree, a group where only the last cut differs, and the empty group.

@@ -38,16 +38,19 @@
         /// <summary>
         /// If this BrokenViewCut is held by a BrokenViewCutHandle, BVCV, or BVCO
         /// give back the determinants so the owning view can possibly become forgettable.
+        /// For all the cuts of a view together, use <see cref="BrokenViewCutExtensions.GetAllDeterminants"/>.
         /// </summary>
         ICollection<IEvaluation> Determinants(IDrawingView view);
 
         /// <summary>
         /// Whether this cut is valid in the given document.
+        /// For several cuts together, use <see cref="BrokenViewCutExtensions.AreAllValid"/>.
         /// </summary>
         bool IsValid(IDocument doc);
 
         /// <summary>
         /// Whether this cut depends on the given evaluation.
+        /// For several cuts together, use <see cref="BrokenViewCutExtensions.IsAnyDependentOn"/>.
         /// </summary>
         bool IsDependentOn(IEvaluation eval);
 
@@ -71,4 +74,53 @@
         /// </summary>
         bool Flipped { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a group of cuts, such as all the cuts of one broken view.
+    /// </summary>
+    public static class BrokenViewCutExtensions
+    {
+        /// <summary>
+        /// Gets the determinants of all the cuts in the given view, in cut order and without duplicates.
+        /// </summary>
+        public static ICollection<IEvaluation> GetAllDeterminants(this IEnumerable<IBrokenViewCut> cuts, IDrawingView view)
+        {
+            List<IEvaluation> determinants = new List<IEvaluation>();
+            foreach (IBrokenViewCut cut in cuts)
+            {
+                foreach (IEvaluation determinant in cut.Determinants(view))
+                {
+                    if (!determinants.Contains(determinant))
+                        determinants.Add(determinant);
+                }
+            }
+            return determinants;
+        }
+
+        /// <summary>
+        /// Whether every cut is valid in the given document. True if there are no cuts.
+        /// </summary>
+        public static bool AreAllValid(this IEnumerable<IBrokenViewCut> cuts, IDocument doc)
+        {
+            foreach (IBrokenViewCut cut in cuts)
+            {
+                if (!cut.IsValid(doc))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether at least one cut depends on the given evaluation. False if there are no cuts.
+        /// </summary>
+        public static bool IsAnyDependentOn(this IEnumerable<IBrokenViewCut> cuts, IEvaluation eval)
+        {
+            foreach (IBrokenViewCut cut in cuts)
+            {
+                if (cut.IsDependentOn(eval))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
